The database base class holds only a raw connection string. Every application that derives from it has to assemble that string by hand from a server, a database and either a SQL Server login or the Windows account. Nobody can easily ask an instance which server or database it points at, for example to show it on a login form or in a trace. We want to set the connection from those parts and read them back. Any other settings already in the string, such as a connect timeout, must be kept, and setting the whole string directly must keep working as it does today.

Today the class keeps the connection string in mConnectionString and exposes it through a plain get/set ConnectionString property. Nothing else in the class looks inside that value. Each SqlProcedure reads ConnectionString again every time it runs, so whatever the property holds at that moment is what the connection opens with. The file already has a using for System.Data.SqlClient, but nothing in it uses that namespace yet. The only types it names are SqlProcedure and SqlTrace.

That leaves two awkward gaps for the applications built on this base. The first is composing the string. A derived database, or the form that creates it, has to glue keywords together itself. That means knowing that server and database have several synonyms, remembering to drop the login when switching to the Windows account, and escaping values that contain a semicolon. The second is reading it back. To display or log the server and database currently in use, a caller would have to parse the string, and every synonym spelling would defeat a naive split. Both jobs belong next to the connection string the class already owns.

SqlConnectionStringBuilder from System.Data.SqlClient does exactly this parsing and composing. It resolves synonyms, so "server", "address" and "Data Source" all land on the same DataSource property. It quotes values that need it and writes back a normalised string. The namespace is already imported, so using it costs nothing new. Parsing the string myself would duplicate the builder and get the edge cases wrong.

I plan three read-only properties, DataSource, InitialCatalog and IntegratedSecurity, each computed from the current ConnectionString on demand. I do not keep a parallel set of fields. Because SqlProcedure reads ConnectionString fresh on every run, the string has to stay the single source of truth. Any cached parts could drift from a value assigned straight to ConnectionString. Parsing on every read is cheap and always agrees with what the next procedure will open.

For writing, I plan two overloads of one method. The first takes a server, a database, a user and a password for a SQL Server login. The second takes just a server and a database for the Windows account. Both start from the current string parsed into a builder, then set DataSource and InitialCatalog. The login overload removes Integrated Security and sets UserID and Password. The Windows overload removes User ID and Password and sets IntegratedSecurity to true. Each writes builder.ConnectionString back into mConnectionString.

Starting from the existing string is deliberate. A caller that has put Connect Timeout, Application Name or Pooling settings into the string should not lose them just because it changes server. The other option, building a fresh string each time, would silently discard those settings. That would change connection behaviour in ways nobody asked for.

The removals matter for the same reason. If a string that has User ID and Password is switched to the Windows account, those keys would otherwise linger. In the other direction, a leftover Integrated Security=True would override the new login, because SQL Server uses the Windows account whenever integrated security is on. Removing the conflicting keys makes each overload produce a string that means exactly one thing. For the login case I remove Integrated Security rather than setting it to false, so the key does not appear in the string at all. The IntegratedSecurity property then reads false, which is the builder's default.

A small private helper does the parsing so that all five members share it. It creates an empty builder and assigns mConnectionString to it only when the field is not null. A fresh instance has never had ConnectionString set, so the three properties must not fail there. They should report an empty server, an empty database and false. The helper returns a new builder every time, so the members can change it freely without touching the stored value until they write it back.

There are edge cases. If ConnectionString holds something the builder cannot parse, such as an unknown keyword or an unbalanced quote, the builder throws ArgumentException. That happens both when reading the new properties and when calling either overload. I think that is right. The same string would fail when a SqlProcedure opens its SqlConnection anyway, so the error just surfaces earlier. Passing null as the server, database, user or password is rejected by the builder's setters with ArgumentNullException before anything is stored, so a failed call leaves ConnectionString unchanged. A value containing a semicolon or quote is escaped by the builder, and reading the property back returns the original text.

One effect a caller will notice is normalisation. After either overload runs, the stored string uses the builder's canonical keyword names, so "server=" becomes "Data Source=" and "database=" becomes "Initial Catalog=". The order of the pairs may also differ from what was there before. The meaning is the same and SqlConnection reads it the same way. I will say so in the doc comments rather than pretend the text is preserved byte for byte. Assigning ConnectionString directly keeps storing the exact text given, as it does now. The getter and setter are not touched, so every existing caller and both derived AppDatabase classes see no difference.

Take a worked example. Suppose ConnectionString is "server=DB01;database=Zeus;Connect Timeout=5". Today a caller that wants to know the server gets nothing but that raw text. With the new members, DataSource returns "DB01", InitialCatalog returns "Zeus" and IntegratedSecurity returns false. Calling the login overload with "DB02", "Zeus", "app" and "pw" leaves a string that holds Data Source=DB02, Initial Catalog=Zeus, Connect Timeout=5, User ID=app and Password=pw. Calling the two-argument overload with "DB02" and "Zeus" on that result gives Data Source=DB02, Initial Catalog=Zeus, Connect Timeout=5 and Integrated Security=True, and no User ID or Password remain. Procedures created before or after either call pick up the new value on their next execution, because they read the property each time.

Nothing about the procedure factories changes. All the abstract declarations stay as they are, so the derived classes keep compiling without new overrides. I add only non-abstract members in a separate CONNECTION region placed before PROCEDURES, which keeps the generated-looking list of factories untouched. A subclass could in principle already declare a member named DataSource or the like and would then hide the new one with a warning. That still has to be checked in the derived projects, though it seems unlikely given what those classes override.

The file header describes what the class holds and how ConnectionString is used. It still says all of that correctly, but it should also mention that the string can be composed from its parts and read back. I extend it with one short paragraph. I also add a summary to ConnectionString noting that it is the single stored value the new members read from and write to.

Tests should pin down a few things. The three properties on a fresh instance should give an empty server, an empty database and false. Synonyms should resolve, so "server=" and "address=" both read back as DataSource. Unrelated keywords such as Connect Timeout must survive either overload. Switching from a login to the Windows account must leave no User ID or Password, and switching back must leave no Integrated Security. An unparsable ConnectionString should surface ArgumentException from the properties. A null argument should leave the previous ConnectionString untouched.

@@ -5,6 +5,10 @@
  * is called. It reads ConnectionString again on every execution, so a new value applies to later
  * runs. The Get_Dropdown overloads take typed arguments and add id_parent and then cd_filter
  * before ds_idiom; every other factory takes plain objects.
+ *
+ * ConnectionString can also be composed from a server, a database and either a SQL Server login or
+ * the Windows account; every other keyword already in the string is kept. The server, database and
+ * logon mode can be read back from whatever the string currently holds.
  */
 using System.Data.SqlClient;
 
@@ -19,6 +23,10 @@
         /// </summary>
         private SqlTrace mTrace;
 
+        /// <summary>
+        /// The single stored connection value. Assigning it keeps the exact text given; SetConnection
+        /// rewrites it in normalised form, and DataSource, InitialCatalog and IntegratedSecurity read it.
+        /// </summary>
         public string ConnectionString
         {
             get { return mConnectionString; }
@@ -30,6 +38,79 @@
             get { return mTrace; }
             set { mTrace = value; }
         }
+
+        #region CONNECTION
+
+        /// <summary>
+        /// Server named in ConnectionString, whichever synonym spells it; empty when none is given.
+        /// </summary>
+        public string DataSource
+        {
+            get { return ParseConnectionString().DataSource; }
+        }
+
+        /// <summary>
+        /// Database named in ConnectionString; empty when none is given.
+        /// </summary>
+        public string InitialCatalog
+        {
+            get { return ParseConnectionString().InitialCatalog; }
+        }
+
+        /// <summary>
+        /// True when ConnectionString logs on with the Windows account instead of a SQL Server login.
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            get { return ParseConnectionString().IntegratedSecurity; }
+        }
+
+        /// <summary>
+        /// Points ConnectionString at a server and database with a SQL Server login. Every other keyword
+        /// already present, such as Connect Timeout, is kept; Integrated Security is dropped. The stored
+        /// string comes back with canonical keyword names.
+        /// </summary>
+        public void SetConnection(string dataSource, string initialCatalog, string userId, string password)
+        {
+            SqlConnectionStringBuilder builder = ParseConnectionString();
+            builder.DataSource = dataSource;
+            builder.InitialCatalog = initialCatalog;
+            builder.Remove("Integrated Security");
+            builder.UserID = userId;
+            builder.Password = password;
+            mConnectionString = builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Points ConnectionString at a server and database with the Windows account. Every other keyword
+        /// already present is kept; User ID and Password are dropped. The stored string comes back with
+        /// canonical keyword names.
+        /// </summary>
+        public void SetConnection(string dataSource, string initialCatalog)
+        {
+            SqlConnectionStringBuilder builder = ParseConnectionString();
+            builder.DataSource = dataSource;
+            builder.InitialCatalog = initialCatalog;
+            builder.Remove("User ID");
+            builder.Remove("Password");
+            builder.IntegratedSecurity = true;
+            mConnectionString = builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads the current ConnectionString into a fresh builder, so a copy can be changed without
+        /// touching the stored value until it is written back. Throws ArgumentException when the stored
+        /// value is not a valid connection string.
+        /// </summary>
+        private SqlConnectionStringBuilder ParseConnectionString()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            if (mConnectionString != null)
+                builder.ConnectionString = mConnectionString;
+            return builder;
+        }
+
+        #endregion
 
         #region PROCEDURES
 
